Code outside a dancer's refresher cannot tell when that dancer's models are ready to read. Listening to the data provider directly only works if the listener happens to run after the refresher. Other code should be told each time a refresh has fully finished, including the player- or bot-specific part. Code that arrives late should be able to check whether a refresh has already completed.

The refresher reacts to the provider's DataReady, initializes the view, score, animation, timeline and stats models, and ends by calling the subclass's Refresh. After that it tells nobody. The only signal other code has is DataReady itself, and that marks the start of this work, not its end. Since the handler is attached in the refresher's constructor, whether another DataReady listener sees fresh models depends on who subscribed first, which in turn depends on construction order.

Take a panel that shows the level from the stats model. It subscribes to DataReady before the refresher is built, and the provider then delivers a character with Level 3. Today the panel's handler runs first and reads whatever the stats model held before, because _characterStatsDataModel.Init has not run yet. If it subscribes to the refresher's new Refreshed event instead, its handler runs after Init and after Refresh, so it reads 3 whatever the construction order. A panel created after that delivery hears nothing today until the next one. With HasRefreshed it finds true, reads the models at once, and still subscribes for later refreshes.

I considered having subclasses announce completion from their own Refresh. There are two of them, BotContainerDataRefresher and PlayerCharacterDataRefresher, so the same signal would be written twice and a third could forget it. The base class already controls the order, so it is the right place to raise it. I also considered an event that calls a new subscriber immediately if a refresh has already happened. That hides a call inside a subscription, which surprises readers, so a plain event next to a plain property is clearer. Refresh stays abstract and protected, and the constructor signature stays as it is, so both subclasses compile unchanged.

The order at the end matters. HasRefreshed becomes true before Refreshed is raised, so a listener that checks it from inside its handler gets a consistent answer. Both come after Refresh, so if the first refresh throws there, the property stays false and no listener is called. The property means that at least one refresh has completed; it does not go back to false when a later one begins, so it cannot be used to detect a refresh in progress. I want that spelled out where it is declared. With no listeners, the null-conditional call does nothing and a refresh ends as it does now.

A test should attach a listener, raise DataReady, and check that the listener runs once, after the subclass's Refresh, with HasRefreshed already true. It should check that the property is false before any data arrives, and that a second DataReady notifies again. A subclass whose Refresh throws on the first delivery should leave the property false and the listener uncalled. The comment that says Refresh is called last stops being accurate and needs rewording, and the description at the top should mention the new notification.

@@ -1,9 +1,12 @@
 /*
  * Refreshes a dancer's models whenever its container data provider raises DataReady. The handler
  * is subscribed in the constructor. It initializes the view, score, animation, timeline and stats
- * models from the provider's character and track data, then calls the subclass's Refresh. Data
- * raised before construction is not applied, and the subscription is never removed.
+ * models from the provider's character and track data, then calls the subclass's Refresh. After
+ * that it raises Refreshed, so other code can read the models without depending on the order in
+ * which DataReady handlers were subscribed. Data raised before construction is not applied, and
+ * the subscription is never removed.
  */
+using System;
 using DanceBattle.Animations;
 using DanceBattle.Character;
 using DanceBattle.DataRefreshers;
@@ -22,6 +25,19 @@
         private readonly AnimationProvider _animationProvider;
         private readonly TimeLineModel        _timeLineModel;
         protected readonly   T             ContainerDataProvider;
+
+        /// <summary>
+        /// Raised at the end of every refresh, after the shared models are initialized and the
+        /// subclass's Refresh has returned. Listeners that subscribe late are not called for
+        /// refreshes that are already over; they can check HasRefreshed instead.
+        /// </summary>
+        public event Action Refreshed;
+
+        /// <summary>
+        /// True once at least one refresh has completed. It stays true while a later refresh is
+        /// running, so it does not tell whether one is in progress.
+        /// </summary>
+        public bool HasRefreshed { get; private set; }
         
         
         protected ACharacterDataModelRefresher(
@@ -62,8 +78,14 @@
             _timeLineModel.Init(ContainerDataProvider.TrackData.Points,ContainerDataProvider.TrackData.TrackDuration,ContainerDataProvider.TrackData.Timing, ContainerDataProvider.TrackData.VisibleTimeLinePart, ContainerDataProvider.TrackData.CrosshairPosition, ContainerDataProvider.TrackData.Delta);
             _characterStatsDataModel.Init(ContainerDataProvider.CharacterInitialData.Level, ContainerDataProvider.CharacterInitialData.Name);
  
-            // Refresh is called last, so subclasses see every shared model already initialized.
+            // Refresh is called after all the Init calls, so subclasses see every shared model
+            // already initialized.
             Refresh();
+
+            // Listeners come last, so they also see what the subclass's Refresh has done. The flag
+            // is set before the event, so a listener that checks it already reads true.
+            HasRefreshed = true;
+            Refreshed?.Invoke();
         }
     }
 }
